When one extraction run has many streams failing the same way, TrackStat sends a separate GA4 error event for every one of them. A run with dozens of broken streams floods analytics with identical events, and nothing bounds how many are sent. The summary event also never says how many streams failed. Each distinct stream error name should be reported once per stat, with a note of how many streams shared it. The number of these events per stat should be capped by a settable MaxStreamErrorEvents property. The extract_stat summary should carry the failed-stream totals.

Today TrackStatHelper walks stat.newTsStreamStats once. For every entry whose errorName is non-empty, it awaits TrackError("cmd:" + errorName, errorMessage) on the spot. The same pass records the entry's modifiedTime in lastRecordTime. Nothing groups or limits these calls, so the number of error events equals the number of failing streams. If a source device is unplugged partway through, every stream may report the same error name and message. The result is a burst of identical events ahead of the single extract_stat summary, and the summary itself says nothing about failures.

The cause is that the loop does two jobs at once: it sends errors and it tracks the last record time. It sends as it goes. To deduplicate, it has to see all the errors before sending any. So I keep the one pass for collecting and move the sending to a second step right after it.

For collection I keep three structures. A List<string> holds error names in the order they first appear, so the events still come out in the order the streams listed them. A Dictionary keeps the first message seen for each name, and another Dictionary counts the streams that reported each name. A plain integer counts every failing stream. lastRecordTime is still set for every entry, errored or not, so the comment saying it ends up holding the last stream's modifiedTime stays true.

For sending, I loop over the ordered names up to Math.Min(errorNames.Count, Math.Max(MaxStreamErrorEvents, 0)). The action string stays "cmd:" + errorName, exactly as now, so dashboards keyed on those actions keep working. The message goes through a small static formatter. If only one stream reported the name, the message is returned untouched, so that case produces the same event as today. If several did, it appends " (N streams)" with N formatted invariantly. A null message with a count above one becomes just the suffix. With a count of one it stays null, as it is passed now.

The cap is a public auto-property, MaxStreamErrorEvents, defaulting to 10. A constructor parameter would also work, but LiApp builds the tracker with a single argument and the tests do the same. A settable property leaves every existing construction compiling and behaving the same, and it matches how Ga4Tracker is already exposed with a setter. Any value of zero or less clamps to zero through Math.Max, so it turns the per-name events off entirely instead of breaking the loop bound.

Names beyond the cap are not dropped silently. Whenever at least one stream failed, the summary event gets two new properties. "streamErrorCount" holds the total number of failing streams and "streamErrorNameCount" the number of distinct names. Comparing the two tells an analyst how much was folded together, and comparing streamErrorNameCount with the cap shows whether names were cut off. Both are added only when streamErrorCount is above zero, so a clean run's summary has exactly the properties it has now.

These properties go onto tagEvent before the isNew check. A stat with no new data but failing streams still reports its totals on the noNewTs event, which otherwise would carry nothing about them. That makes the comment above the noNewTs branch false, because it calls the event bare. I reword it to say the event has no sizes or percentages and that only the stream error counts may come with it. The comment over the old loop said errors are sent one at a time; it now says each distinct name is sent once, still before any summary and even without new data, because that ordering is kept.

An example makes the difference concrete. Take four stream stats: three with errorName "readFailed" and message "io timeout", and one with "decodeError" and message "bad pes". Today that sends four error events: three identical "cmd:readFailed"/"io timeout" and one "cmd:decodeError"/"bad pes". After the change it sends two. The first is "cmd:readFailed" with "io timeout (3 streams)", and the second is "cmd:decodeError" with "bad pes". The summary then carries streamErrorCount 4 and streamErrorNameCount 2. If the same stat is tracked with MaxStreamErrorEvents set to 1, only the readFailed event goes out, and the summary still shows 4 and 2.

A second example is a stat where a single stream has errorName "openFailed" and the rest have none. Today that yields one "cmd:openFailed" event carrying the raw message. After the change it yields the same event with the same message, because the count is one. The only addition is streamErrorCount 1 and streamErrorNameCount 1 on the summary.

Error handling keeps its shape. If TrackError throws in the sending loop, the exception leaves TrackStatHelper just as it did from the old loop. TrackStat catches it and reports it under "trackStat". The one difference is timing: a throw now happens after all entries have been walked, not partway through. Nothing else observes the walk, so that does not matter. The new collections are local to one call, so concurrent TrackStat calls on the same tracker do not share state.

The file header describes TrackStat as sending an error event for each stream stat with an error name. That is no longer true, so I rewrite that sentence to say one event per distinct name, up to MaxStreamErrorEvents. I also add a doc comment on the property and one on the formatter that gives its output for a sample input. No new imports are needed, since List, Dictionary, Math and CultureInfo are already covered by the existing using directives.

A test against the fake server should pin down several cases. Repeated names collapse into one event with the "(N streams)" suffix, and a single occurrence keeps its message unchanged. Events come out in first-appearance order. The cap limits how many names are sent, and zero or a negative value sends none. Both counts appear on the summary, including the noNewTs case, and are absent when no stream failed. The existing TrackStat and TrackAction tests should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Reports extraction results and errors to GA4 through a Ga4Tracker. TrackStat turns an
- * LiExtractStat into several tag events. It sends an error event for each stream stat that has an
- * error name and a page view for the last FAT file name when there is one. It then sends one
+ * LiExtractStat into several tag events. It sends one error event per distinct stream error name,
+ * up to MaxStreamErrorEvents of them, noting how many streams shared each name, and a page view
+ * for the last FAT file name when there is one. It then sends one
  * extract_stat summary, with sizes rounded to megabytes and percentages bucketed into coarse
  * strings. Exceptions raised while that summary is built or sent are reported as an error event
  * instead of being thrown.
@@ -29,6 +30,13 @@
 
     public Ga4Tracker Ga4Tracker { set; get; }
 
+    /// <summary>
+    /// Upper bound on the number of distinct stream error events TrackStat sends for one stat.
+    /// Streams sharing an error name are reported once; names beyond this bound are only counted
+    /// in the extract_stat summary. Zero or less sends no stream error events.
+    /// </summary>
+    public int MaxStreamErrorEvents { get; set; } = 10;
+
     public ExtractResultTracker(Ga4Tracker ga4Tracker)
     {
         PendingEvent = new CountdownEvent(1);
@@ -146,6 +154,18 @@
     }
 
     /// <summary>
+    /// Keeps a single occurrence's message as it is and otherwise notes how many streams shared
+    /// it: "io timeout" reported by three streams gives "io timeout (3 streams)".
+    /// </summary>
+    static string FormatStreamError(string message, int count)
+    {
+        if (count <= 1)
+            return message;
+
+        return message + " (" + count.ToString(CultureInfo.InvariantCulture) + " streams)";
+    }
+
+    /// <summary>
     /// Exceptions from the helper are reported under the action "trackStat" instead of reaching the
     /// caller. An exception from that error report itself still propagates.
     /// </summary>
@@ -170,19 +190,49 @@
             EventName = "extract_stat"
         };
 
-        // Stream errors are sent one at a time before any summary, even when there is no new data.
+        // Streams are grouped by error name in the order each name first appears; the first
+        // message of a name is kept and the streams reporting it are counted.
+        var errorNames = new List<string>();
+        var errorMessages = new Dictionary<string, string>();
+        var errorCounts = new Dictionary<string, int>();
+        var streamErrorCount = 0;
         foreach (var tsStat in stat.newTsStreamStats)
         {
             if (!string.IsNullOrEmpty(tsStat.errorName))
             {
-                await TrackError("cmd:" + tsStat.errorName, tsStat.errorMessage);
+                streamErrorCount++;
+                if (errorCounts.TryGetValue(tsStat.errorName, out var count))
+                {
+                    errorCounts[tsStat.errorName] = count + 1;
+                }
+                else
+                {
+                    errorNames.Add(tsStat.errorName);
+                    errorMessages.Add(tsStat.errorName, tsStat.errorMessage);
+                    errorCounts.Add(tsStat.errorName, 1);
+                }
             }
 
             lastRecordTime = tsStat.modifiedTime;
         }
 
-        // Without new data, only a bare extract_stat event flagged noNewTs is sent, with no sizes
-        // or percentages.
+        // Each distinct stream error name is sent once, up to MaxStreamErrorEvents, before any
+        // summary, even when there is no new data.
+        var sentErrorNameCount = Math.Min(errorNames.Count, Math.Max(MaxStreamErrorEvents, 0));
+        for (var i = 0; i < sentErrorNameCount; i++)
+        {
+            var errorName = errorNames[i];
+            await TrackError("cmd:" + errorName, FormatStreamError(errorMessages[errorName], errorCounts[errorName]));
+        }
+
+        if (streamErrorCount > 0)
+        {
+            tagEvent.Properties.Add("streamErrorCount", streamErrorCount);
+            tagEvent.Properties.Add("streamErrorNameCount", errorNames.Count);
+        }
+
+        // Without new data, the extract_stat event is flagged noNewTs and carries no sizes or
+        // percentages; only the stream error counts above may come with it.
         if (!stat.isNew)
         {
             tagEvent.Properties.Add("noNewTs", true);
